CompressTags loses the grouping of symbols when their names are slightly irregular. "Motor[1].Speed" and "motor[2].Run" land in different groups, although GetTags and GetStructures treat keys that differ only in case as equal and keep just the first, so one spelling's results can vanish silently. A name that opens with a bracket, such as "[A]Motor[1]", keeps its index in the group name, so every element stands alone. Symbols of one variable should share one group in both cases. Names without these quirks, including those starting with a dot, must group as they do now.

The group key is decided in two spots: GetFirstPart turns a symbol name into a base name, and the _similares dictionary decides whether two base names are the same. Both have a gap for names that are not perfectly regular, and the effect is the same in each case: symbols that belong to one variable are spread over several SimilarTags objects, which then know nothing of each other.

The first gap is letter case. _similares is built with the default comparer, so "Motor" and "motor" are two keys. The dictionaries built in GetTags and GetStructures use StringComparer.InvariantCultureIgnoreCase, and the header comment says that only the first entry seen for a repeated key is kept. Grouping therefore separates what the merge afterwards considers identical. If both groups produce an entry for the same variable, which is probable since they describe the same one, the later entry is dropped and nobody is told.

The second gap is a bracket at the start of the name. GetFirstPart takes the segment before the first dot, looks for the first '[' and cuts there only when pos is greater than zero. When the segment opens with '[', IndexOf answers 0, the test fails, and the whole segment becomes the key, including any index that comes later. The existing comment describes exactly this behaviour. It is reasonable for a bare "[1]", where there is no name to cut down to, but it is wrong for a name that follows a bracketed prefix.

Take "[A]Motor[1].Speed" and "[A]Motor[2].Speed". The first segments are "[A]Motor[1]" and "[A]Motor[2]", pos is 0 for both, and the keys are those full segments, so there are two groups. With the new lines the opening "[A]" is measured first and gives a start of 3, the search for '[' begins there and finds the index at 8, and both names yield "[A]Motor". They end up in one group, just as "Motor[1].Speed" and "Motor[2].Run" already do through the key "Motor".

For case, take "Motor[1].Speed" followed by "motor[2].Run". The base names are "Motor" and "motor" before and after, since GetFirstPart does not touch the letters. Today ContainsKey misses on the second name and a second group is created. With a comparer that ignores case it finds the first group, and the symbol is added there. The stored key keeps the spelling that arrives first.

I prefer fixing the comparer to lowering the key in GetFirstPart. Lowering would need a culture choice of its own and could disagree with the output comparer on some letters. Putting InvariantCultureIgnoreCase in one static field, _nameComparer, and using it for the groups and for both merged dictionaries ties the three together, so a later change to one cannot quietly bring the mismatch back. The output dictionaries keep the very comparer they have now.

Another option is to leave the groups alone and make the merge smarter, combining two entries with the same key instead of skipping one. That would mean knowing how to join two Tag or Structure objects, which is the sort of work SimilarTags is there to do when it receives all the related symbols. Feeding it the complete set is the smaller and more honest repair.

For the bracket, simply searching for '[' from position 1 is tempting but fails on a name such as "[1][2].Speed". Its segment is "[1][2]", which is the key today, and a search from 1 would cut it to "[1]" and lump together elements that are separate now. So a small helper, GetPrefixLength, walks over every bracketed section that opens the segment. For "[1][2]" it returns 6, nothing is left to search, IndexOf accepts a start equal to the length and returns -1, and the key stays "[1][2]".

A bracket that is never closed within the segment needs its own rule. With "[abc.def" the segment is "[abc", no ']' is found, and the helper stops at 0. The search then finds the same '[' at 0, which is not greater than start, so the key remains "[abc" as it is today. A segment without any opening bracket also gives a start of 0, and then both the search and the comparison are the ones already in use.

A leading dot is the other irregular form, and I leave it alone on purpose. ".Motor" splits into an empty first segment, so such names share the empty key. Splitting that group by the next segment might look tidier, but it takes apart symbols that SimilarTags currently receives together, and if its results carry an empty name the merge would start dropping them. What I do here only joins groups: any two symbols that share a key today still share one afterwards, because the new key follows from the old one.

Callers need no change. TagsSource builds the object with a source name and a config, adds symbols one by one and reads both dictionaries, and those signatures stay as they are. What it can notice is the content, since more symbols may now contribute to a single entry. One point still has to be checked in SimilarTags: whether it copes with symbols whose names differ only in case. If it compares case-sensitively inside, the merge there is probably only partial, but the symbols at least arrive together. The comments that describe the old grouping must change as well, because they would otherwise state the opposite.

A test should add "Motor[1].Speed" and "motor[2].Run" and compare the results with those for the same pair in uniform spelling, at least for the set of keys ignoring case. A second one should do the same for "[A]Motor[1]" and "[A]Motor[2]", expecting one shared group. It is also worth pinning the cases that must not move: "[1].Speed" and "[2].Speed" stay apart, "[1][2]" keeps its full key, "[abc.def" still gives "[abc", and names with a leading dot still go together.

@@ -1,8 +1,10 @@
 /*
- * Groups symbols by the part of their name before the first '.' or '[' and merges what each group
- * produces into single dictionaries. Add sends each symbol to a SimilarTags keyed by that base
- * name, creating one with the shared source and PLC config the first time a name appears. GetTags
- * and GetStructures then walk every group and combine their results case-insensitively, keeping
+ * Groups symbols by base name, the part of their name before the first '.' or '[', and merges what
+ * each group produces into single dictionaries. Bracketed sections that open a name count as part
+ * of the base name, and base names that differ only in letter case are the same. Add sends each
+ * symbol to a SimilarTags keyed by that base name, creating one with the shared source and PLC
+ * config the first time a name appears. GetTags and GetStructures then walk every group and
+ * combine their results with the same case-insensitive comparison, keeping
  * only the first entry seen for a repeated key.
  */
 using System;
@@ -16,10 +18,15 @@
         private string _source;
         private PLCConfig _config;
         /// <summary>
-        /// Uses the default case-sensitive comparer, so "Motor" and "motor" form separate groups
-        /// even though the merged output treats their keys as equal.
+        /// Comparer shared by the groups and the merged output, so that base names the output
+        /// would treat as equal are never split over two groups.
         /// </summary>
-        private Dictionary<string, SimilarTags> _similares = new Dictionary<string, SimilarTags>();
+        private static readonly StringComparer _nameComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// Groups keyed by base name. Case is ignored, so "Motor" and "motor" feed the same group,
+        /// which keeps the spelling that arrives first as its key.
+        /// </summary>
+        private Dictionary<string, SimilarTags> _similares = new Dictionary<string, SimilarTags>(_nameComparer);
 
         public CompressTags(string source, PLCConfig config)
         {
@@ -34,7 +41,9 @@
         public void Add(SimpleSymbol symbol)
         {
             // Symbols sharing a base name, such as "Motor[1].Speed" and "Motor[2].Run" (both
-            // giving "Motor"), land in the same group.
+            // giving "Motor"), land in the same group. "motor[3].Run" joins them, because case is
+            // ignored, while "[A]Motor[1]" and "[A]Motor[2]" share a group of their own under
+            // "[A]Motor".
             string mainName = GetFirstPart(symbol.Name);
             if (_similares.ContainsKey(mainName)) 
             {
@@ -58,7 +67,7 @@
         /// <returns>Uma lista de tags similares.</returns>
         public Dictionary<string, Tag> GetTags()
         {
-            Dictionary<string, Tag> tags = new Dictionary<string, Tag>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, Tag> tags = new Dictionary<string, Tag>(_nameComparer);
             foreach (SimilarTags sim in _similares.Values)
             {
                 Dictionary<string, Tag> similares = sim.GetSimilarTags();
@@ -81,7 +90,7 @@
         /// <returns>Lista de estruturas similares.</returns>
         public Dictionary<string, Structure> GetStructures()
         {
-            Dictionary<string, Structure> structures = new Dictionary<string, Structure>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, Structure> structures = new Dictionary<string, Structure>(_nameComparer);
             foreach (SimilarTags sim in _similares.Values)
             {
                 Dictionary<string, Structure> similares = sim.GetSimilarStructures();
@@ -99,14 +108,42 @@
 
         #region Funções Privadas de Auxilio
 
+        /// <summary>
+        /// Measures the bracketed sections that open a segment, such as the "[A]" of "[A]Motor[1]".
+        /// </summary>
+        /// <param name="segment">The part of a symbol name before its first '.'.</param>
+        /// <returns>The index just after the last opening section, or zero if there is none.</returns>
+        private int GetPrefixLength(string segment)
+        {
+            int length = 0;
+            while (length < segment.Length && segment[length] == '[')
+            {
+                int close = segment.IndexOf(']', length);
+                if (close < 0)
+                {
+                    // A bracket that is never closed in this segment does not form a prefix.
+                    break;
+                }
+                length = close + 1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Gets the base name that decides which group a symbol belongs to.
+        /// </summary>
+        /// <param name="name">The full symbol name.</param>
+        /// <returns>The segment before the first '.', without the index after the variable name.</returns>
         private string GetFirstPart(string name)
         {
             string part = "";
             string[] sNames = name.Split('.');
-            // Only the segment before the first '.' is scanned; a '[' at index 0 fails the pos > 0
-            // test, so the whole segment, bracket included, is returned.
-            int pos = sNames[0].IndexOf('[');
-            if (pos > 0)
+            // Only the segment before the first '.' is scanned, so a name that starts with '.'
+            // gives an empty base name. The search for the index begins after any bracketed prefix;
+            // a segment with nothing but brackets, such as "[1]" or "[1][2]", is returned whole.
+            int start = GetPrefixLength(sNames[0]);
+            int pos = sNames[0].IndexOf('[', start);
+            if (pos > start)
             {
                 part = sNames[0].Substring(0, pos);
             }
